The placement search always fills a sheet across before it goes down: a new rectangle goes beside the existing ones for as long as the row has room. Some sheets read better as stacked columns, such as schedules or details listed one under another, and there is no way to ask for that. Callers should be able to request column-by-column filling, with the same gap and border rules. Existing calls must keep today's placements.

TryPlace builds a list of candidate top edges, walks it from highest to lowest, and for each one walks the candidate left edges from left to right. The first rectangle that clears everything in occupied wins. Because the row loop is the outer one, a free spot further right on a high row always beats a free spot directly below the first item. The need is purely about visiting order: the spots a column layout wants are already among the candidates, since each occupied bottom minus the gap supplies a row.

Take a sheet from 0,0 to 10,10 with gap 1, startX 1, startTop 9, one occupied rectangle with left 1, bottom 6, right 4, top 9, and a new 3 by 3 item. The rows are 9 and 5, the columns 1 and 5. Today the spot at left 1, top 9 is taken, so the next try is left 5, top 9, and the result spans 5,6 to 8,9. With columns first, the second try is left 1, top 5, which gives 1,2 to 4,5. If a third item of the same size follows in that mode, the row at 1 is too low for its height, column 1 is full, and it lands at 5,6 to 8,9, the top of the next column.

I considered letting a caller imitate this by passing a different startX or startTop, but that only moves the start corner and leaves the preference for the same row intact. Copying the nested loops with the order swapped would work, yet it would leave two versions of the margin and overlap checks to keep in step. I prefer to compute the usable rows and columns once, each already filtered against the margins, and let the requested order decide only how they are paired. The overlap test then exists in one place.

The choice becomes a trailing optional parameter, columnsFirst, defaulting to false. It can follow the out parameter, so calls written with the present arguments still compile and get row order. A boolean is enough for two orders, and a named argument keeps the call readable. The header comment describes only the row order, so it has to mention the alternative too.

The margin conditions need care when they move into filters. A row is skipped today when y-height is below sheet.Bottom+gap, so one exactly on the limit stays usable, and the filter must use greater or equal. Likewise a column with x+width equal to sheet.Right-gap stays. Both orders draw on the same set of pairs, so they succeed or fail together; only the chosen spot differs.

Tests should pin the example above in both orders, the spill into the second column, an item that exactly touches the bottom margin, and a full sheet returning false in both orders. I would use whole-number sizes there: a row computed as Bottom-gap may be off by a rounding error for other values, and how Overlaps treats that still has to be checked. It concerns both orders equally, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Finds room for a new rectangle on a sheet by trying candidate top edges from highest down and
  * candidate left edges from left to right, taking the first spot that stays a gap away from every
- * occupied rectangle and the sheet border.
+ * occupied rectangle and the sheet border. Rows are filled first unless the caller asks for
+ * columns first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,28 @@
 
     internal static class StagingLayout
     {
-        internal static bool TryPlace(SheetRect sheet,IList<SheetRect> occupied,double width,double height,double startX,double startTop,double gap,out SheetRect placed)
+        /// <summary>
+        /// By default a row is tried across its full width before the next lower one. With
+        /// columnsFirst a column is tried down its full height before the next one to the right.
+        /// </summary>
+        internal static bool TryPlace(SheetRect sheet,IList<SheetRect> occupied,double width,double height,double startX,double startTop,double gap,out SheetRect placed,bool columnsFirst=false)
         {
             placed=default(SheetRect); if(width<=0||height<=0||gap<0||sheet.Width<=0||sheet.Height<=0) return false;
             double left=Math.Max(sheet.Left+gap,startX), top=Math.Min(sheet.Top-gap,startTop);
             // Candidate rows are the start top plus each occupied bottom minus gap, so the new
             // rectangle can sit just below an existing one.
             var yValues=new List<double>{top}; yValues.AddRange(occupied.Select(r=>r.Bottom-gap).Where(y=>y<top));
-            foreach(double y in yValues.Distinct().OrderByDescending(y=>y))
+            var xValues=new List<double>{left}; xValues.AddRange(occupied.Select(r=>r.Right+gap).Where(x=>x>left));
+            // Keep only rows and columns that leave the new rectangle inside the sheet margins.
+            var rows=yValues.Distinct().Where(y=>y-height>=sheet.Bottom+gap).OrderByDescending(y=>y).ToList();
+            var columns=xValues.Distinct().Where(x=>x+width<=sheet.Right-gap).OrderBy(x=>x).ToList();
+            // Both orders visit the same spots; only the preference between them differs.
+            IEnumerable<SheetRect> candidates=columnsFirst
+                ?columns.SelectMany(x=>rows.Select(y=>new SheetRect(x,y-height,x+width,y)))
+                :rows.SelectMany(y=>columns.Select(x=>new SheetRect(x,y-height,x+width,y)));
+            foreach(SheetRect candidate in candidates)
             {
-                if(y-height<sheet.Bottom+gap)continue;
-                var xValues=new List<double>{left}; xValues.AddRange(occupied.Select(r=>r.Right+gap).Where(x=>x>left));
-                foreach(double x in xValues.Distinct().OrderBy(x=>x))
-                {
-                    // X values ascend, so once one overflows the right margin every later one does
-                    // too.
-                    if(x+width>sheet.Right-gap)break; var candidate=new SheetRect(x,y-height,x+width,y);
-                    if(occupied.All(r=>!candidate.Overlaps(r,gap))) { placed=candidate; return true; }
-                }
+                if(occupied.All(r=>!candidate.Overlaps(r,gap))) { placed=candidate; return true; }
             }
             // Reached when no candidate fits, with placed left at its default value.
             return false;
